When the reward wheel stops, nothing in the numbered list of rewards shows which one was won. After the reward pop-up closes, a player has to remember the prize or work it out from the wheel. Make the won reward's description stand out by drawing it slightly larger once the wheel lands, and return it to normal size when the next spin starts.

When the wheel stops, the callback given to StopSpinning grants the reward, records the analytics event and sends ShowRewardPopUp. None of these steps touches the descriptions, so the row for the prize looks the same before and after the spin. The pop-up names the prize, but once it is dismissed the player is probably back at the wheel with a list that says nothing about the result. Someone with two spins has no reminder of what the first one gave.

The callback is the right moment to mark the row. Doing it when the server reply arrives would give the result away while the wheel is still slowing down. I put it just after GiveReward, so a problem with the display cannot stand between the player and the grant, and before the state change, so the row is already marked when the pop-up goes away. The old mark has to go as soon as a new spin begins, which puts the reset right after wheel.StartSpinning. Otherwise the previous prize would stay enlarged while the wheel turns and look like a prediction.

For the mark itself I choose size over colour. A colour would have to be applied to each graphic in a row and could clash with colours the texts already use, whereas one scale on the row's transform covers everything in it. I take the normal size from rewardDescriptionPrefab rather than assuming a scale of one, so a prefab with its own scale is respected. That also means no row or earlier size has to be remembered: each call sets every row, and -1 matches none. A factor of 1.15 is modest, though it still has to be checked on the real layout that an enlarged row does not crowd its neighbours.

Take a tier whose descriptions read 50 gems, 500 gold and 200 gold, with a prefab scale of 1. If the wheel lands on 500 gold, the position is 1. Today all three rows stay at scale 1; with the new behaviour they are 1, 1.15 and 1. If a second spin follows, all three return to 1 when it starts, and landing on 200 gold gives 1, 1 and 1.15. This relies on index being the zero-based position of the reward in the tier and on the rows following the same order. Both are probably so, since the descriptions are numbered, but I want to confirm them. If two rewards in a tier shared an Id, the marked row would be whichever one that lookup picks.

A test should spin, run until the state is RewardPopUp, and check that only the row for the returned reward is larger than the prefab's scale. It should then start a second spin and check that every row is back to normal before the wheel stops. The description texts and their order should be asserted too, because only the scale is meant to change.

@@ -260,6 +260,9 @@
 		// replies; the wheel keeps turning until StopSpinning is called from the response.
 		wheel.StartSpinning();
 
+		// The reward won by an earlier spin must not look like the result of this one.
+		this.HighlightDescription(-1);
+
 		Singleton<GuildWarController>.Instance.OnSpinPerformed();
 
 		var rank = Singleton<GuildWarController>.Instance.GetRankInfo();
@@ -317,6 +320,8 @@
                     () =>
                     {
 						reward.GiveReward(this.rewardCategory, false, added_cards_persistences, null);
+						// Stays highlighted behind the pop-up and after it closes, until the next spin.
+						this.HighlightDescription(index);
 						Analytics.OnGuildWarSpinRewards();
 						this._SM.SendEvent("ShowRewardPopUp");
 
@@ -345,6 +350,30 @@
 	}
 
 	/// <summary>
+	/// Enlarges the description at the given zero-based position and puts all the others back to
+	/// the prefab's size; -1 leaves none enlarged.
+	/// </summary>
+	void HighlightDescription(int index)
+	{
+		const float highlightScale = 1.15f;
+
+		Vector3 normalScale = this.rewardDescriptionPrefab.transform.localScale;
+		GuildWarRewardDescription[] descriptions = this.rewardDescriptions.GetComponentsInChildren<GuildWarRewardDescription>();
+
+		for (int i = 0; i < descriptions.Length; i++)
+		{
+			if (i == index)
+			{
+				descriptions[i].transform.localScale = normalScale * highlightScale;
+			}
+			else
+			{
+				descriptions[i].transform.localScale = normalScale;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Desaturation 1 greys the button and 0 restores it; disabling the Button component blocks
 	/// clicks without hiding the button.
 	/// </summary>
